Sleep cannot be broken off. Once the hero lies down, every turn of the rest runs even if a battle starts, food runs out or lost health is about to kill. Afterwards tiredness is gone and a healing sleep fills health completely, however badly it went. Sleep should end when a battle begins, when starvation sets in, or when one more turn like the last would be fatal. A broken sleep should give only its share of rest and healing and not count as a sleep had, nor should dying asleep. The call to rest should not arise mid-sleep. Unbroken sleep keeps its present benefits.

Sleep and SleepAndHeal both go through Rest, which calls MakeTurn in a loop whose only early exit is IsDead. When the loop is over, Rest removes NeedRest, Tired and Hangover, sets lastSleepTurn to the current turn and reports OnHadSleep. SleepAndHeal then sets Health to MaxHealth if the hero is alive. Nothing in between asks how the rest went.

The cause is that Rest treats sleep as one indivisible step while the world moves turn by turn underneath it. OnLevelTurn already returns early when IsInBattle is true, so the class knows that a turn can pass with a battle on, yet Rest never looks. If an enemy reaches the hero on the fourth turn of ten, the other six still go by and the hero faces the fight fully rested, or fully healed after the longer sleep.

The opposite failure is harsher. Hunger falls on every turn of the loop and statuses tick, but the healing arrives only after the last one. A hero who loses health steadily can die inside a single call, and the player has no moment to eat or take a cure. After that death Rest still clears the statuses and reports a sleep had, which makes no sense for a hero who never woke up.

So I want the loop to stop for three reasons: a battle has begun, starvation has set in during this sleep, or the last turn took at least as much health as the hero has left. The third is a prediction from the turn just passed and needs no tuning value. I considered waking below a fixed fraction of health, but that would also wake a hero who would have lived through the night and been healed, which works today and should keep working.

Starvation needs a distinction. If the hero is already starving when it lies down, waking on the status alone would end every sleep after one turn and make sleeping while hungry impossible. I therefore remember whether Starvation was present at the start and wake only when it is new. A hero who chooses to sleep hungry may still do so, with the fatal-turn check as protection.

Next comes what a broken sleep is worth. Giving nothing would punish the player for an enemy walking in on turn nineteen of twenty; giving everything is the present flaw. A share proportional to the turns slept follows naturally. For healing it applies to the missing health, so it can never pass the maximum. For tiredness it applies to the turns the hero had been awake before lying down, since that count is what brings NeedRest on.

That count is held indirectly, as the turn number in lastSleepTurn. I wrap it in a small private property, AwakeTurns, so that reading and setting it are expressed in the same terms in the rest code, in OnLevelTurn and in Init. The stored field keeps its name and meaning, so a partial rest is simply a lastSleepTurn somewhat in the past. The alternative, carrying a separate total of turns already slept, would need a new saved value to survive a reload.

Statuses follow from the same measure. After a broken sleep NeedRest goes only if the remaining awake time is under turnsBeforeNeedRest, the same limit OnLevelTurn uses to bring it on, so the two cannot disagree. Tired and Hangover stay until a full sleep, because they are the heavier states and a single turn in bed should not lift them. I assume that removing NeedRest by itself does not bring Tired; that still has to be checked in the status code, though the full rest keeps its present order of removal either way.

Take the field defaults as a first example: turnsBeforeNeedRest is 100 and sleepTurns is 10. The hero has been awake for 100 turns, has NeedRest, and a battle starts on the fourth turn of Sleep. Under the present lines all ten turns pass and the awake count drops to 0. Under the new ones the loop stops at four, the count becomes 100 * 6 / 10, which is 60, and NeedRest is lifted because 60 is below 100. A hero awake for 300 turns would be left with 180 and keep the status.

For the healing sleep, take a maximum of 100, health of 50, a steady loss of 5 a turn and sleepAndHealTurns at its default of 20. Today the hero reaches 0 on the tenth turn and dies. With the new check, after nine turns health is 5 and the last loss was 5, so the hero wakes. The share is 9 of 20, or 0.45, the missing health is 95, and 42.75 comes back, leaving 47.75. The player can then deal with the cause.

The boundaries need care. If the waking event falls on the very last turn, all turns were slept and the rest counts as full; comparing slept turns with wanted turns gives that without a special case. A turn count of 0 set in the inspector also still counts as complete, as it does now, and never reaches the division. If a battle is already on when sleep is asked for, no turn passes and the share is 0. I use integer arithmetic for the awake turns so that rounding cannot leave an odd extra turn.

OnLevelTurn has a related awkwardness: a hero awake for 95 turns who lies down can receive NeedRest halfway through the sleep. Today the end of Rest always sweeps it away, but with sleeps that can break off it would be strange to be told to rest while resting. An isResting flag, true only while the loop runs, holds that back. Food consumption and the slow return of special rolls go on during sleep exactly as before.

For callers the surface stays put. Sleep and SleepAndHeal are handed to UnityAction by the game manager, so they must remain public, void and without parameters. What a caller can notice is that fewer turns may pass, that Health may end below MaxHealth, and that OnHadSleep now means a sleep completed by a living hero. I would also like a console line saying why the hero woke, but that probably needs new localised text, so I leave it out. I also rely on IsInBattle being true as soon as the turn that starts the fight returns, which is probably so but worth confirming.

Tests should pin an unbroken sleep first: all turns pass, the three statuses go, the awake count is 0, the sleep is reported once, and the healing variant ends at exactly MaxHealth. Then one case for each waking reason, with the numbers above, including that Tired and Hangover survive a broken sleep. Two more belong beside them: a hero already starving is not woken by that status alone, and a hero killed outright by one large loss gets neither relief nor a reported sleep.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The hero. Stats are layered from base values, learned skills, equipment, statuses and the
 /// chosen hit zone; experience raises levels that grant skill points; hunger and tiredness grow
-/// with level turns; death ends the run.
+/// with level turns, and sleep takes tiredness away, only in part when it is cut short; death
+/// ends the run.
 /// </summary>
 public class Player : Character
 {
@@ -31,6 +32,7 @@
     private float specialRollsPerTurn = 0.05f;
     [SerializeField]
     private int turnsBeforeNeedRest = 100;
+    // Lengths of a full sleep; one that is cut short gives only its share of rest and healing.
     [SerializeField]
     private int sleepTurns = 10;
     [SerializeField]
@@ -53,6 +55,7 @@
     private float hunger;
     private int skillPoints;
     private int lastSleepTurn;
+    private bool isResting;
     private bool isAlreadyDead;
     private float specialRolls;
     private TargetType target = TargetType.Body;
@@ -489,46 +492,138 @@
 
     public float MaxRolls => maxRolls;
 
+    /// <summary>
+    /// Turns since the hero was last fully rested. Stored as a turn number in lastSleepTurn, so a
+    /// partial rest is a last sleep that lies some turns back.
+    /// </summary>
+    private int AwakeTurns
+    {
+        get
+        {
+            return GameManager.Instance.TurnNumber - lastSleepTurn;
+        }
+        set
+        {
+            lastSleepTurn = GameManager.Instance.TurnNumber - value;
+        }
+    }
+
     public void Sleep()
     {
         Rest(sleepTurns);
     }
 
+    /// <summary>
+    /// A full sleep restores all health, a sleep cut short the same share of the missing health.
+    /// </summary>
     public void SleepAndHeal()
     {
-        Rest(sleepAndHealTurns);
-
-        if (!IsDead)
+        float restedShare = Rest(sleepAndHealTurns);
+
+        if (IsDead)
+        {
+            return;
+        }
+
+        if (restedShare >= 1)
         {
             Health = MaxHealth;
         }
-    }
-
-    /// <summary>
-    /// Time passes turn by turn (hunger falls, statuses tick), then tiredness is gone.
-    /// </summary>
-    private void Rest(int turns)
-    {
-        for (int i = 0; i < turns && !IsDead; i++)
-        {
+        else
+        {
+            Health += (MaxHealth - Health) * restedShare;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps for up to the given turns and returns the share of them slept. A full sleep takes all
+    /// tiredness away. One cut short takes off its share of the turns spent awake; NeedRest goes
+    /// when few enough are left, Tired and Hangover stay.
+    /// </summary>
+    private float Rest(int turns)
+    {
+        int awakeTurns = AwakeTurns;
+        int sleptTurns = SleepUntilWoken(turns);
+
+        if (IsDead)
+        {
+            return 0;
+        }
+
+        float restedShare = 1;
+
+        if (sleptTurns >= turns)
+        {
+            RemoveStatus(StatusType.NeedRest);
+            RemoveStatus(StatusType.Tired);
+            RemoveStatus(StatusType.Hangover);
+
+            AwakeTurns = 0;
+            GameManager.Instance.eventsTracker.OnHadSleep();
+        }
+        else
+        {
+            restedShare = (float)sleptTurns / turns;
+            AwakeTurns = awakeTurns * (turns - sleptTurns) / turns;
+
+            if (AwakeTurns < turnsBeforeNeedRest && HasStatus(StatusType.NeedRest))
+            {
+                RemoveStatus(StatusType.NeedRest);
+            }
+        }
+
+        UpdateUI();
+
+        return restedShare;
+    }
+
+    /// <summary>
+    /// Time passes turn by turn (hunger falls, statuses tick) until the turns are over or something
+    /// wakes the hero. Returns the turns slept.
+    /// </summary>
+    private int SleepUntilWoken(int turns)
+    {
+        bool wasStarving = HasStatus(StatusType.Starvation);
+        bool isWoken = GameManager.Instance.IsInBattle;
+        int sleptTurns = 0;
+
+        isResting = true;
+
+        while (sleptTurns < turns && !IsDead && !isWoken)
+        {
+            float healthBefore = Health;
+
             GameManager.Instance.MakeTurn();
-        }
-
-        RemoveStatus(StatusType.NeedRest);
-        RemoveStatus(StatusType.Tired);
-        RemoveStatus(StatusType.Hangover);
-
-        lastSleepTurn = GameManager.Instance.TurnNumber;
-        GameManager.Instance.eventsTracker.OnHadSleep();
-
-        UpdateUI();
+            sleptTurns++;
+
+            isWoken = IsWokenUp(wasStarving, healthBefore - Health);
+        }
+
+        isResting = false;
+
+        return sleptTurns;
+    }
+
+    /// <summary>
+    /// A battle, starvation that began during this sleep, or a loss of health that would kill if
+    /// the next turn repeated it.
+    /// </summary>
+    private bool IsWokenUp(bool wasStarving, float lostHealth)
+    {
+        if (GameManager.Instance.IsInBattle || (!wasStarving && HasStatus(StatusType.Starvation)))
+        {
+            return true;
+        }
+
+        return lostHealth > 0 && Health <= lostHealth;
     }
 
     #endregion
 
     /// <summary>
     /// Outside battle each level turn costs food, and a long time without sleep brings NeedRest,
-    /// which later turns into Tired. Special rolls slowly come back.
+    /// which later turns into Tired; it does not come while the hero is asleep. Special rolls
+    /// slowly come back.
     /// </summary>
     protected override void OnLevelTurn()
     {
@@ -548,7 +643,7 @@
 
         Hunger -= GameManager.Instance.FoodConsumption;
 
-        if (GameManager.Instance.TurnNumber - lastSleepTurn >= turnsBeforeNeedRest && !HasStatus(StatusType.NeedRest)
+        if (!isResting && AwakeTurns >= turnsBeforeNeedRest && !HasStatus(StatusType.NeedRest)
             && !HasStatus(StatusType.Tired) && !HasStatus(StatusType.Energized))
         {
             AddStatus(StatusType.NeedRest);
@@ -568,7 +663,7 @@
             isAlreadyDead = false;
             hunger = maxHunger;
             specialRolls = maxRolls;
-            lastSleepTurn = GameManager.Instance.TurnNumber;
+            AwakeTurns = 0;
             Health = MaxHealth;
         }
 
